The abort command can be executed at any time, even when the measurement reports that aborting is not available, and the request goes straight to the measurement regardless. Start, stop and restart already follow what the measurement allows; abort should too. Its command should be enabled only while the measurement says an abort is available, and an abort that arrives anyway, for example because the measurement finished just before the click was handled, should do nothing. Aborting while it is available must work as before. This keeps a late or stray request from reaching a measurement that cannot honour it.

The abort command is the odd one out among the measurement commands. Stop and restart are created with a can-execute observable, CanPause and CanRestart respectively, each moved onto the main-thread scheduler. Abort is created from the method alone, so ReactiveUI treats it as executable whenever it is not already executing. The comment above it says so openly and adds that IsAbortAvailable carries availability separately.

That separation is the weakness. The measurement does publish whether it can be aborted, and this view model already mirrors that flag into a property, but nothing ties the flag to the command. Whether an unavailable abort is kept away from the measurement depends entirely on how a view uses the property. A key binding, or a view that forgets the flag, ends up in AbortMeasurement, which calls Measurement.Abort() without looking at anything.

Take a measurement whose IsAbortAvailable is false. Under the present lines the command's can-execute value is true, and executing it calls Measurement.Abort() once. With the new lines the can-execute value is false, so a bound control is disabled, and if the handler is run regardless it returns before the call, giving zero calls. With the flag at true, both versions report an executable command, once the value has been delivered in the new one, and both call Measurement.Abort() exactly once.

For the enabled state I want the same shape as the neighbouring commands: pass an observable and put ObserveOn with the main-thread scheduler on it, since the measurement may change the flag from another thread. There is no CanAbort observable in the code here to reach for, but WhenAnyValue on Measurement.IsAbortAvailable already exists as the source of the mirrored property. I lift that expression into a local and use it for both. The command and the property then follow one definition of availability, and nobody can later alter one and forget the other.

I considered deriving the command's state from the view model's own IsAbortAvailable instead. That property reads _isAbortAvailable.Value, and the helper behind it is only assigned further down the constructor, after the commands. Observing it at the point where the abort command is built would touch a field that is still null, so the construction order would have to change as well. Going to the measurement directly avoids that and removes one hop from the chain.

Enabling alone does not close the gap, because the value is delivered through a scheduler. Suppose the measurement finishes on a worker thread and sets its flag to false while a click is already waiting on the main thread. The click can be handled before the new can-execute value arrives, so the command still looks enabled. Calling Execute on a ReactiveCommand in code does not consult can-execute either. AbortMeasurement therefore has to ask for itself, and it should read Measurement.IsAbortAvailable rather than the mirrored property, because the mirror is updated through the same scheduler and can be just as stale.

When the flag is false the handler simply returns. Throwing would push an error through the command for something the user did not do wrong: the thing they wanted stopped can no longer be aborted. A message would be noise for the same reason. A small window remains between reading the flag and calling Abort, in which the measurement could still finish. Only the measurement can close that completely, so I describe the check as dropping requests that are already too late, not as a guarantee about simultaneous ones.

There are two effects a caller can notice. Code that executes the command while the flag is false now gets a completed execution with no abort behind it, which is the point of the change. And the command starts out disabled until the first value has come through the main-thread scheduler, just as the restart command does with its own observable. WhenAnyValue emits the current value on subscription, so a view model opened on a measurement that is already abortable enables the command without waiting for the flag to change.

Several comments stop being true and need to move with the code: the file header, which names only start, stop and restart as having an enabled state and says all commands forward straight to the measurement, and the remark that abort is always executable. The remark that Measurement has no setter belongs with the shared observable now. The chain into ToProperty, its scheduler argument and its disposal stay as they are.

A test should use a fake measurement with a settable, notifying flag and a main-thread scheduler under the test's control. It should pin that can-execute follows the flag in both directions, that executing with the flag at true reaches Abort once, and that executing directly with the flag at false does not reach it. The most valuable case clears the flag without running the scheduler and then executes, since that is the stale window. It is also worth checking that every measurement type raises a change for IsAbortAvailable whenever it can be aborted, because the command now depends on it.

@@ -1,9 +1,11 @@
 /*
  * Wraps one IMeasurement for the measurement view: it exposes the measurement's configuration,
  * creates chart and progress view models for it, and offers start, stop, abort and restart
- * commands that forward straight to the measurement. The start, stop and restart commands take
- * their enabled state from the measurement's CanStart, CanPause and CanRestart observables, moved
- * onto the main-thread scheduler. A subscription on state and configuration completeness keeps a
+ * commands that forward to the measurement. The start, stop and restart commands take their
+ * enabled state from the measurement's CanStart, CanPause and CanRestart observables, and the
+ * abort command takes its own from the measurement's IsAbortAvailable, all moved onto the
+ * main-thread scheduler. An abort that arrives while the measurement reports it as unavailable is
+ * dropped instead of forwarded. A subscription on state and configuration completeness keeps a
  * "cannot start" toast in ValidationMessage. Export methods write through the measurement and then
  * send a telemetry event. Every child, command and subscription is added to one
  * CompositeDisposable, which Dispose releases.
@@ -52,7 +54,8 @@
     public ToastMessageQueue ValidationMessage { get; } = new();
 
     /// <summary>
-    /// Fed from Measurement.IsAbortAvailable and updated on the main-thread scheduler.
+    /// Fed from Measurement.IsAbortAvailable and updated on the main-thread scheduler, so it can
+    /// trail the measurement for a moment. AbortMeasurementCommand is enabled from the same source.
     /// </summary>
     private readonly ObservableAsPropertyHelper<bool> _isAbortAvailable;
     public bool IsAbortAvailable => _isAbortAvailable.Value;
@@ -63,6 +66,10 @@
     
     public ReactiveCommand<Unit, Unit> StopMeasurementCommand { get; }
     
+    /// <summary>
+    /// Enabled only while the measurement reports that it can be aborted. Executing it at any other
+    /// time completes without touching the measurement.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> AbortMeasurementCommand { get; }
     
     public ReactiveCommand<Unit, Unit> RestartMeasurementCommand { get; }
@@ -98,19 +105,25 @@
             Measurement.CanPause.ObserveOn(RxSchedulers.MainThreadScheduler)
         ).DisposeWith(_cleanup);
         
-        // No can-execute observable is given, so this command is always executable;
-        // IsAbortAvailable carries availability separately.
-        AbortMeasurementCommand = ReactiveCommand.Create(AbortMeasurement).
-            DisposeWith(_cleanup);
+        // Drives both the abort command and the IsAbortAvailable property below, so the two follow
+        // one definition of availability. Measurement has no setter, so this tracks only changes to
+        // IsAbortAvailable on the same measurement object.
+        var abortAvailability = this.WhenAnyValue(vm => vm.Measurement.IsAbortAvailable);
+
+        // The current value is emitted on subscription, so a measurement that can already be
+        // aborted enables the command without waiting for a change.
+        AbortMeasurementCommand = ReactiveCommand.Create(
+            AbortMeasurement,
+            abortAvailability.ObserveOn(RxSchedulers.MainThreadScheduler)
+        ).DisposeWith(_cleanup);
         
         RestartMeasurementCommand = ReactiveCommand.Create(
             RestartMeasurement,
             Measurement.CanRestart.ObserveOn(RxSchedulers.MainThreadScheduler)
         ).DisposeWith(_cleanup);
         
-        // Measurement has no setter, so this tracks only changes to IsAbortAvailable on the same
-        // measurement object.
-        this.WhenAnyValue(vm => vm.Measurement.IsAbortAvailable)
+        // Views bind to this property; the abort command does not read it.
+        abortAvailability
             .ToProperty(this, vm => vm.IsAbortAvailable, out _isAbortAvailable, scheduler: RxSchedulers.MainThreadScheduler)
             .DisposeWith(_cleanup);
         
@@ -148,8 +161,20 @@
         Measurement.Stop();
     }
     
+    /// <summary>
+    /// Forwards the abort only if the measurement can still be aborted; a request that comes too
+    /// late is dropped silently, because there is nothing left for the user to act on.
+    /// </summary>
     private void AbortMeasurement()
     {
+        // The command's enabled state arrives through the main-thread scheduler and can be stale
+        // when a click is handled, and Execute does not consult it at all. The measurement itself
+        // is asked here, not the IsAbortAvailable property, which can lag in the same way.
+        if (!Measurement.IsAbortAvailable)
+        {
+            return;
+        }
+
         Measurement.Abort();
     }
 
